Pacifism misses weapons and tools whose name the filter cannot read. Private item fields declared on a base class are not found, so a subclassed item looks as if it has no data at all. An item whose data has no readable name never matches. Such items should still be recognised, so that Pacifism reliably removes hammers and guns however the item is built.

AfterSpawn depends entirely on reflection. It reads itemData from the patched component, then itemName and itemTags from that data, all through ReadField. ReadField calls GetField on the runtime type with Public, NonPublic and Instance. That call returns public and protected members inherited from base classes, but not private fields declared on a base class. If the patched object is a subclass of the type that declares a private itemData, ReadField returns null, AfterSpawn returns early, and neither Pacifism nor Frostbite ever sees the item. The same gap applies one level down when itemName is private on a base type of the data object.

I want to fix the lookup itself rather than add special cases in AfterSpawn. ReadField will walk from the runtime type through BaseType. At each level it asks GetField with DeclaredOnly added to the same flags, and stops at the first hit. With DeclaredOnly, each field is found on the type that declares it. A public field inherited from a base is still found once the walk reaches that base. When the walk runs out of types, the result is null, exactly as it is today for a missing field. Every existing caller gets the same value whenever the field was already found, because the most-derived declaration is still checked first.

The second gap is in AfterSpawn. ReadString returns null when itemName is missing or is not a string. IsWeaponOrTool then lower-cases an empty string and matches nothing. The Frostbite branch already works from the GameObject name, so the object always has a usable name. I will fall back to component.gameObject.name when itemName is null or empty. The clone suffix Unity appends does not matter here, because the test is a substring check for "hammer" or "gun". The fallback runs only after itemData was found, so objects without data are still left alone. This also changes the "Pacifism: removed" log line, which will show the GameObject name in the fallback case. The Frostbite branch does not use itemName, so its behaviour does not change.

Take an object whose itemData exists but whose itemName reads as null, on a GameObject named "Hammer(Clone)". Today lower is "", Contains("hammer") is false, and the hammer survives Pacifism. With the change, lower is "hammer(clone)", the item is destroyed, and the log reads "Pacifism: removed Hammer(Clone)". For an item with a proper itemName such as "Flaregun", nothing changes: the name is read as before and still matches "gun".

A test should cover a subclass of a type with a private itemData, which must now be filtered under Pacifism. It should also cover a data object with no itemName field on an object named with "hammer", which must be removed. Finally, it should cover an ordinary item with a non-weapon itemName, which must be kept even when the GameObject name would have matched, since the fallback only applies when the name is empty.

@@ -69,6 +69,13 @@
                     return;
                 }
                 string itemName = ReadString(data, "itemName");
+                // When the data carries no readable item name, the GameObject name stands in for
+                // it, so Pacifism can still recognise the item. Unity's clone suffix does not
+                // affect the substring match.
+                if (string.IsNullOrEmpty(itemName))
+                {
+                    itemName = component.gameObject.name;
+                }
                 // Tags are flattened to a space-separated string with a trailing space, so tags A
                 // and B give "A B ".
                 string tags = JoinTags(ReadField(data, "itemTags"));
@@ -155,9 +162,21 @@
 
         private static object ReadField(object target, string name)
         {
-            FieldInfo field = target.GetType().GetField(
-                name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-            return field == null ? null : field.GetValue(target);
+            // GetField does not return private fields declared on a base class, so the lookup
+            // walks up the hierarchy until the field is found or the types run out.
+            Type type = target.GetType();
+            while (type != null)
+            {
+                FieldInfo field = type.GetField(
+                    name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance
+                    | BindingFlags.DeclaredOnly);
+                if (field != null)
+                {
+                    return field.GetValue(target);
+                }
+                type = type.BaseType;
+            }
+            return null;
         }
 
         private static string ReadString(object target, string name)
